Every horn blast plays at the clip's recorded pitch, so a player honking repeatedly hears exactly the same sound each time. The vehicle audio asset should let designers set a pitch range for horns and hand out a random pitch within that range on request. Assets that leave the range alone must keep sounding exactly as they do now.

The VehicleAudio asset groups the horn clips under m_HornSounds and exposes them through Horns. VehiclePawn picks one with ClipAtIndexWrapped(OwningPlayerIndex) and plays it on its SFX source. Nothing in the asset describes how a horn should vary, so the pawn has no data to vary it with. The file already aliases UnityEngine.Random but never uses it, which suggests randomised playback was meant to live here. A horn is the one sound a player triggers at will and repeatedly, so it gains the most from a little variation.

I want the range to be part of the asset, next to the horn clips, not hard-coded in the pawn. Then each vehicle type can be tuned in the Inspector like the engine pitch curve already is. I am using two plain floats, m_HornPitchMin and m_HornPitchMax, not a second AnimationCurve. There is no input ratio to map from, only a uniform pick, and two numbers are easier to read in the Inspector than a curve. I also add a RandomHornPitch method that calls Random.Range, so every caller draws the pitch the same way. Read-only HornPitchMin and HornPitchMax properties follow the pattern the other fields use.

Both fields default to 1.0f. RandomHornPitch with min 1 and max 1 always returns 1, the pitch horns effectively play at today. Older assets have no serialized value for the new fields, so Unity should leave the initialisers in place and those assets keep their current sound. No existing field, property or default changes, so every current use of EngineLoops, EnginePitchShift, Enter, Exit, Horns and the apparatus clips compiles and behaves as before.

Inspector edits can produce a broken range, so I add an OnValidate to this class as well; VehiclePhysics already has its own. It raises m_HornPitchMin to at least 0.01 so a horn can never be asked to play at zero or negative pitch. It then raises m_HornPitchMax to at least the minimum. For example, entering min 1.2 and max 1.0 leaves the range at 1.2 to 1.2. Entering min -0.5 turns it into 0.01. A range of 0.9 to 1.1 makes RandomHornPitch return values anywhere in that interval, both ends included, since Random.Range with floats is inclusive. I do not swap min and max, because lifting the max keeps the value the designer typed last in the lower field.

The pawn still has to apply the value. Because the SFX source is shared with the enter and exit clips, it will probably need to reset the pitch to 1 before playing those, and that has to be checked when wiring it in. A test should confirm that defaults give exactly 1 and that an inverted range is repaired by OnValidate. It should also confirm that many draws from a 0.9 to 1.1 range stay inside it.

@@ -25,6 +25,12 @@
     [SerializeField] private AudioClip                  m_Exit;
     
     [SerializeField] private AudioCollection            m_HornSounds;
+    /// <summary>
+    /// Bounds of the random pitch given to each horn blast. Both default to 1, so horns play at
+    /// their recorded pitch unless the asset widens the range.
+    /// </summary>
+    [SerializeField] private float                      m_HornPitchMin = 1.0f;
+    [SerializeField] private float                      m_HornPitchMax = 1.0f;
     
     
     [SerializeField] private AudioClip                  m_ApparatusRaise;
@@ -38,6 +44,28 @@
     
     public AudioClip            ApparatusRaise      => m_ApparatusRaise;
     public AudioClip            ApparatusLower      => m_ApparatusLower;
+
+    public float                HornPitchMin        => m_HornPitchMin;
+    public float                HornPitchMax        => m_HornPitchMax;
+
+    /// <summary>
+    /// Picks a pitch for one horn blast, uniformly between HornPitchMin and HornPitchMax with both
+    /// ends included. With the defaults of 1 and 1 this always returns 1.
+    /// </summary>
+    public float RandomHornPitch()
+    {
+        return Random.Range(m_HornPitchMin, m_HornPitchMax);
+    }
+
+    /// <summary>
+    /// Keeps the horn pitch range usable after Inspector edits: the minimum stays above zero and
+    /// the maximum is raised to at least the minimum.
+    /// </summary>
+    private void OnValidate()
+    {
+        m_HornPitchMin = Mathf.Max(0.01f, m_HornPitchMin);
+        m_HornPitchMax = Mathf.Max(m_HornPitchMin, m_HornPitchMax);
+    }
 }
 
 
